The open check and the transaction property on the OLE DB connection wrapper spell out simple answers through nested or redundant branches, so a reader must trace several paths to learn very little. Make both read as the plain rules they are, with identical results for callers.

IsOpen asks one question but answers it from three return statements. The outer test checks whether _connection is null, the inner one compares its State with Closed, and each branch then returns a literal true or false. The rule is that a connection is open when it exists and its state is anything but Closed. That has to be reassembled from nested branches and a cramped else. The Transaction getter is odder still: it tests _transaction for null and, when it is null, returns null, so the branch decides nothing.

I want each member to return the expression it is really about. For IsOpen that is the two conditions joined with a short-circuiting and, null test first, because State must never be read from a missing connection. Comparing State with Open instead would look tidier, but it would change the answer for states such as Connecting, which count as open today. For Transaction, returning the field is enough: a null OleDbTransaction reference converts to a null object without any help.

Working through values: with _connection null, the present code falls to the last else and gives false; the new expression stops at its first operand and also gives false. With a connection whose State is Closed, both give false. With State equal to Connecting, the inner test passes today and gives true, and the new expression gives true as well. For Transaction, a null field yields null both ways, and a live transaction yields that same reference both ways.

Signatures and the declared object and bool return types stay as they are, so nothing that calls these members needs to change. A test should pin down that IsOpen is false for a wrapper built from a connection string that has not been opened, and that Transaction is null before any transaction begins. A check that Transaction returns the very object handed back when one starts would be useful too, though it probably needs a real OLE DB provider to run against.

@@ -24,14 +24,7 @@
 		/// </summary>
 		public override bool IsOpen()
 		{
-			if (_connection != null)
-			{
-				if (_connection.State != System.Data.ConnectionState.Closed)
-					return true;
-				else
-					return false;
-			}else
-				return false;
+			return _connection != null && _connection.State != System.Data.ConnectionState.Closed;
 		}
 
 		public OleDbConnection(object connection)
@@ -43,13 +36,7 @@
 
 		public override object Transaction
 		{
-			get
-			{
-				if (_transaction != null)
-					return _transaction;
-				else
-					return null;
-			}
+			get { return _transaction; }
 		}
 		public override object getConnection()
 		{
